Holiday editions are meant to follow one another, so that each date belongs to exactly one edition, but nothing tells us when the dates break that rule. If two editions overlap, looking up a date quietly picks the one that starts first; if there is a hole between editions, the lookup finds nothing.

We want to be able to check all editions and see on the edition itself which date is wrong, whether it overlaps another or ends before it starts. We also want to ask which parts of a period no edition covers. Existing lookups must give the same results as now.

The table stores editions as a required start date and an optional end date, and the lookup for a single date asks for every edition touching that day and takes the first. The comment in GetEdition states the consequence openly: if editions overlap, the one with the earliest start wins. That is a sensible tie-break, but it is silent. A caller receives one row and has no hint that a second row claimed the same date.

The opposite fault is just as quiet. When no edition touches the date, the length test after GetPeriodRows fails and the caller has no edition to work with. From that alone it cannot tell a deliberate hole from a mistyped end date. Both faults come from the same missing piece: the class can look editions up by date, but it cannot judge whether the set of dates as a whole makes sense.

Take an edition from 2024-01-01 to 2024-06-30 and another from 2024-06-01 without an end. GetEdition for 2024-06-15 builds a filter that both rows pass, sorts them by start and returns the January edition. The holidays of the June edition are therefore probably ignored for the whole of June, although someone entered that edition precisely to apply from the first of the month. Nothing in the result shows it.

An edition that ends before it starts is odder still. With a start of 2024-05-10 and an end of 2024-03-01, no single day satisfies both halves of the filter, so GetEdition never returns it. Yet GetPeriodRows for 2024-02-01 to 2024-06-01 does return it, because the end is on or after February and the start is on or before June. Such a row covers no date, but shows up in wide queries.

I want the check to be a separate call, CheckEditionDates, instead of making the lookups stricter. Throwing from GetEdition on an overlap would break callers that live with the tie-break today, and refusing a row as it is entered would get in the way of someone correcting two editions one after the other. HolidayEditions is handed out by the data access class and passed to Holidays.UpdateEditionDates, so the lookups have to stay exactly as they are.

For reporting, I use the column errors that DataRow already has. The class derives from DataTable, so a caller can run the check and then rely on HasErrors and GetErrors, and a bound grid can show the message beside the wrong date. A returned list of strings would force every caller to match messages to rows again. Setting a column error also leaves RowState alone, so unchanged rows do not become modified just because somebody checked them. The method returns a plain bool for callers that only need yes or no.

The check walks the editions in start order and remembers the one that reaches furthest so far. Comparing only with the immediate predecessor is tempting but wrong: with editions January to December, February to March, and May to June, the third one does not touch the second, yet it lies entirely inside the first. Keeping the furthest end catches it, and one pass over the sorted rows is enough. The ID as a second sort key makes the outcome stable when two editions start on the same day.

Only the later of two overlapping editions is marked, on START_DATE, and the message carries the text of the edition it collides with. Marking both would double the noise, and the later start is usually the date someone has just typed. In the June example the open-ended edition gets the error naming the January edition's dates, and the method returns false. Moving that start to 2024-07-01 makes a second check clean, since June 30 is the last inclusive day of the first.

A reversed edition gets its error on END_DATE and is then left out of the comparison. It covers no date, so it cannot collide with anything, and letting it replace an edition that reaches further would hide overlaps. Both date errors are cleared on every row at the start of its turn, so a repaired edition loses its old message when the check runs again. Only those two columns are cleared, which leaves errors on other columns in place.

Holes are a different matter from errors, because a gap between two editions may be intended, and the table has no say in which period matters. So I do not mark them. Instead GetUncoveredPeriods takes a period and returns the pieces no edition covers, as DatePeriod values in date order. With editions from 2024-01-01 to 2024-03-31 and from 2024-05-01 without an end, asking about the year 2024 gives one piece, 2024-04-01 to 2024-04-30. Today the same period passed to GetPeriodRows just gives the two rows.

That method builds on GetPeriodRows, so it starts from the same filter and ordering as the lookup and cannot drift away from it. It skips reversed rows, because those do come back for wide periods. It steps a date forward past each edition's end, and steps forward only when that end is not already behind, so overlapping editions do not pull it back. If the period itself is reversed, the result is empty.

The open end needs care. A null END_DATE is read as DateTime.MaxValue, and adding a day to that would throw. The walk therefore returns as soon as an edition reaches the last requested day, before any addition takes place, and this also holds when the caller asks up to DateTime.MaxValue. Both new methods compare whole days, matching the yyyy-MM-dd filter; the stored values are probably plain dates anyway.

GetEditionText already contains the null-to-MaxValue rule as an inline expression. Since two more places now need it, I move the rule into a small private getEndDate and let GetEditionText call it. The expression is the same, so an open edition still ends in three dots. The comment in GetEdition gains a pointer to the check, so whoever reads about the tie-break also learns how to find the editions it applies to.

Tests should pin down adjacent editions with no error, an overlap of a single shared day, the long edition that contains two shorter ones, a reversed edition, and a second check after a repair. They should also confirm that RowState is untouched and deleted rows are ignored. For the uncovered periods, the cases are an empty table returning the whole period, a hole at the front, middle and back, and an open-ended edition queried up to DateTime.MaxValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Xml;
@@ -24,6 +25,10 @@
 		public const string END_DATE_FIELD	 		=  "END_DATE";
 		public const string DESCRIPTION_FIELD 		=  "DESCRIPTION";
 		public const string EDITION_TEXT_FIELD 		=  "EDITION_TEXT";
+		// Column error texts set by CheckEditionDates
+		private const string END_BEFORE_START_ERROR	=  "End date is before start date.";
+		// {0} = text of the edition that already covers the start date
+		private const string OVERLAP_ERROR 			=  "Start date falls within another edition ({0}).";
 		#endregion		// Constants
 
 		#region Constructor
@@ -89,7 +94,7 @@
 			// A null end is mapped to DateTime.MaxValue so that one comparison decides between a
 			// date and "...". For example, a start of 1 Jan with no end gives "01-01-2024 - ..."
 			// in the running culture's short date format.
-			DateTime editionEnd=(edition[END_DATE_FIELD]==DBNull.Value)? DateTime.MaxValue : (DateTime) edition[END_DATE_FIELD];
+			DateTime editionEnd=getEndDate(edition);
 			return $"{editionStart.ToShortDateString()} - {(editionEnd==DateTime.MaxValue ? "..." : editionEnd.ToShortDateString())}";
 		}
 
@@ -100,7 +105,7 @@
 		public DataRow GetEdition(DateTime date)
 		{
 			// A single-day period selects the editions that contain the date. If editions overlap,
-			// the one with the earliest start wins.
+			// the one with the earliest start wins. CheckEditionDates finds such editions.
 			DataRow[] editions=GetPeriodRows(date, date);
 			if (editions.Length>0)
 				return editions[0];
@@ -121,6 +126,47 @@
 				$"({END_DATE_FIELD} >= '{startDate.ToString("yyyy-MM-dd")}' OR {END_DATE_FIELD} IS Null) " +
 				$"AND {START_DATE_FIELD} <= '{endDate.ToString("yyyy-MM-dd")}'"
 				, $"{START_DATE_FIELD} ASC");
+		}
+
+		/// <summary>
+		/// Retrieve the end date of an edition, or DateTime.MaxValue if the edition has no end.
+		/// </summary>
+		private static DateTime getEndDate(DataRow edition)
+		{
+			return (edition[END_DATE_FIELD]==DBNull.Value)? DateTime.MaxValue : (DateTime) edition[END_DATE_FIELD];
+		}
+
+		/// <summary>
+		/// Retrieve the parts of the given time-period that no edition covers, in date order. Both
+		/// dates of each returned period are inclusive.
+		/// </summary>
+		public DatePeriod[] GetUncoveredPeriods(DateTime startDate, DateTime endDate)
+		{
+			List<DatePeriod> uncovered=new List<DatePeriod>();
+			// First date that is not yet known to be covered
+			DateTime nextDate=startDate.Date;
+			DateTime lastDate=endDate.Date;
+			foreach(DataRow edition in GetPeriodRows(startDate, endDate))
+			{
+				DateTime editionStart=((DateTime) edition[START_DATE_FIELD]).Date;
+				DateTime editionEnd=getEndDate(edition).Date;
+				// An edition that ends before it starts covers no date
+				if (editionEnd<editionStart)
+					continue;
+				if (editionStart>nextDate)
+					uncovered.Add(new DatePeriod(nextDate, editionStart.AddDays(-1)));
+				// The rest is covered. Returning here also keeps AddDays below from passing
+				// DateTime.MaxValue for an open-ended edition.
+				if (editionEnd>=lastDate)
+					return uncovered.ToArray();
+				// An overlapped edition may end before the dates already covered
+				if (editionEnd>=nextDate)
+					nextDate=editionEnd.AddDays(1);
+			}
+
+			if (nextDate<=lastDate)
+				uncovered.Add(new DatePeriod(nextDate, lastDate));
+			return uncovered.ToArray();
 		}
 
 
@@ -165,6 +211,49 @@
 		#endregion		// Static methods
 
 		#region Check and update methods
+		/// <summary>
+		/// Check the dates of all editions. An edition that ends before it starts gets a column
+		/// error on its end date, and an edition that starts within an earlier one gets a column
+		/// error on its start date. Row states are not changed.
+		/// </summary>
+		/// <returns>
+		/// True if no edition has a date error.
+		/// </returns>
+		public bool CheckEditionDates()
+		{
+			bool valid=true;
+			// The edition with the latest end date among those already checked
+			DataRow furthestEdition=null;
+			// Select leaves out deleted rows
+			foreach(DataRow edition in Select(null, $"{START_DATE_FIELD} ASC, {EDITION_ID_FIELD} ASC"))
+			{
+				// Remove errors from an earlier check
+				edition.SetColumnError(START_DATE_FIELD, "");
+				edition.SetColumnError(END_DATE_FIELD, "");
+
+				DateTime editionStart=((DateTime) edition[START_DATE_FIELD]).Date;
+				DateTime editionEnd=getEndDate(edition).Date;
+				if (editionEnd<editionStart)
+				{
+					// This edition covers no date, so it can't overlap any other
+					edition.SetColumnError(END_DATE_FIELD, END_BEFORE_START_ERROR);
+					valid=false;
+					continue;
+				}
+
+				// End dates are inclusive, so sharing a single day is an overlap
+				if (furthestEdition!=null && editionStart<=getEndDate(furthestEdition).Date)
+				{
+					edition.SetColumnError(START_DATE_FIELD, string.Format(OVERLAP_ERROR, GetEditionText(furthestEdition)));
+					valid=false;
+				}
+				if (furthestEdition==null || editionEnd>getEndDate(furthestEdition).Date)
+					furthestEdition=edition;
+			}
+
+			return valid;
+		}
+
 		/// <summary>
 		/// Update the text property (which is based on its dates) of all editions.
 		/// </summary>
